Data pipes fail whenever the mapped output and instruction properties differ in a way the general converter cannot bridge. A Guid output feeding a string instruction property, a string naming an enum member, a number feeding an enum, or a string feeding a Guid each throw and stop the job. These mappings are natural in designs and should carry the value across.

UpdateJobInstruction reads each mapped property from the previous job's output. It takes the target instruction property's type, unwrapping Nullable, and sets the value through Convert.ChangeType with the invariant culture. Convert.ChangeType only works when the source value implements IConvertible and the target is one of the primitive-like types it knows. It also works when the source is already exactly the target type. Everything else throws InvalidCastException.

That rules out several mappings a design author would reasonably write. Guid does not implement IConvertible, so mapping an output Guid such as a record ID to a string instruction property throws "Object must implement IConvertible". Converting a string to an enum fails because ChangeType has no enum path. So does converting an int to an enum, since Int32's IConvertible.ToType falls through to the default conversion and rejects enum types. A string holding a GUID cannot become a Guid either. Because WorkflowService calls this while building the first instruction of a run, one such mapping breaks the whole run.

I want a small private conversion helper that handles these cases explicitly and leaves everything else to Convert.ChangeType exactly as today. Its order of checks is as follows. If the value already is an instance of the target type, it is returned unchanged, which also lets lists or interface-typed properties pass through. A string target goes through Convert.ToString with the invariant culture. That handles IFormattable values such as Guid and gives the same text ChangeType produced for IConvertible values like DateTime or bool. An enum target is parsed by name or numeric text via Enum.Parse when the value is a string, and otherwise goes through Enum.ToObject for integral values. A Guid target is built from the value's invariant text. Only then does the helper fall back to Convert.ChangeType. I prefer this over trying ChangeType first and catching the exception, because exceptions as control flow would hide real mapping mistakes behind a second attempt. The explicit cases also document which pairs the pipe supports.

Some examples make the difference concrete. With an output property holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 mapped to a string target, the present code throws. The new code sets "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the string "Daily" mapped to an enum property that has a Daily member, the present code throws InvalidCastException and the new code sets that member. The integer 2 mapped to the same enum now becomes the member whose value is 2. An int mapped to a long property still goes through ChangeType and gives the same long as before.

The edge cases keep their current behaviour. A null output value still sets null without conversion. A Nullable target is still unwrapped before conversion, so a string mapped to a Guid? property works too. An unknown enum name or malformed GUID text now throws an ArgumentException or FormatException instead of InvalidCastException, which is still a failure, with a clearer reason. A test should pin down four mappings: Guid to string, string to enum, int to enum, and string to Guid. It should also check that an int-to-long mapping produces the same result as before.

@@ -168,7 +168,7 @@
                     object tmpValue = output.GetType().GetProperty(tmpMapper.SourceProperty).GetValue(output, null);
                     PropertyInfo tmpTarget = instruction.GetType().GetProperty(tmpMapper.TargetProperty);
                     Type tmpType = Nullable.GetUnderlyingType(tmpTarget.PropertyType) ?? tmpTarget.PropertyType;
-                    tmpTarget.SetValue(instruction, tmpValue == null ? null : Convert.ChangeType(tmpValue, tmpType, CultureInfo.InvariantCulture), null);
+                    tmpTarget.SetValue(instruction, tmpValue == null ? null : ConvertValue(tmpValue, tmpType), null);
                 }
             }
         }
@@ -195,6 +195,24 @@
         {
             using (StreamReader tmpReader = new StreamReader(file))
                 return new XmlSerializer(type).Deserialize(tmpReader);
+        }
+
+        /// <summary>
+        /// The value as the given type: unchanged where it is one already; as invariant text for a
+        /// string; by name or number for an enum; parsed from its text for a Guid; otherwise through
+        /// Convert.ChangeType in the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            if (type == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (type.IsEnum)
+                return value is string ? Enum.Parse(type, (string)value) : Enum.ToObject(type, value);
+            if (type == typeof(Guid))
+                return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
         private static List<Job> AllJobs()
